The GetUsers test repeats the same indexing pattern for every attribute it checks, and it checks users unevenly. The first student gets its nine attribute names compared in order. The second student only gets a count of nine. The teacher gets no check on its attribute names at all. The ".away" file name is also spelled out twice in the connection test. I want one shared way of checking a user's attributes, applied to every user the test reads, so each user gets at least the checks it gets today. A future attribute or user should need one change, not several.

Today the GetUsers test checks each user by hand. It compares the key sequence of students["apupil"] with an inline array of nine names, "User.Name" through "User.DXGUID". It then indexes students["apupil"] three times for YearOfEntry, ProvisioningNumber and UniqueLearnerNumber. For bpupil it asserts Count is 9, checks YearOfEntry, and asserts that ProvisioningNumber is null. For cteacher it only checks ProvisioningNumber is "T100". The wrapper's promise, stated in the comment, is that every user carries all nine names in a fixed order. Yet that is checked in full only for one user. For bpupil it is weakened to a count, and for the teacher it is missing entirely.

The cause is that the expected attribute list lives inline in one assertion, so it cannot be reused. Each new user check therefore takes the cheapest shortcut. I want the nine names as a static readonly array beside Store. I also want a small static helper, AssertUser, that takes one user's dictionary and a dictionary of expected values. The helper first asserts that the user's keys equal the shared array in order. It then asserts each expected value against the user's entry for that key. Every user then goes through the same gate.

I considered a helper taking loose name/value string pairs as params. A Dictionary<string, string> with a collection initializer reads better, matches the types the test already uses, and needs no new imports. System.Collections.Generic is already imported. A null value in the expected dictionary is legal. Assert.Equal between a null expected string and a null actual one passes, and between null and a non-null string it fails. So the bpupil ProvisioningNumber check keeps its meaning: null, not a missing key. A missing key would still throw KeyNotFoundException, as today's indexing does. In any case the key-order check runs first and would fail earlier.

For apupil the outcome is unchanged. The nine names are compared in the same order, and the three values "2019", "A123456789012" and "9876543210" are checked. For bpupil, the present lines pass for any dictionary with nine entries, YearOfEntry "2021" and a null ProvisioningNumber. The new lines also require the keys to be exactly the nine names in order, so the Count of 9 becomes implied by a stronger check. For cteacher, today any dictionary with ProvisioningNumber "T100" passes. Under the new lines the teacher must also carry the nine names in order. The comment says every user does, and the wrapper presumably builds teacher entries the same way as student ones. I still have to confirm that by running the test.

One trade-off is that a value mismatch inside the loop reports only expected versus actual, not the key. That is close to today, where a failing line number identified the key. The loop runs in insertion order of the expected dictionary, so the first failing key is still easy to find. I accept that for the sake of a single check path.

The comments need to follow the code. The comment about all nine names in order moves to the shared array, where the order now lives. The comment about a missing attribute coming back as null moves beside the bpupil expectation, which is where the null is stated. The case-sensitivity comment and its Assert.Empty stay as they are.

In the connection test, Store + ".away" appears in both File.Move calls. If one were edited and not the other, the finally block would fail to restore the file, and later tests in the Process collection would lose it. A second static readonly field, AwayStore, derived from Store, removes that risk. The moves behave exactly as before: same source and destination paths, same try/finally structure. The Assert.False and the FileNotFoundException check are untouched.

Nothing outside this class depends on these private members, so adding fields and a helper changes nothing for other tests. The collection attribute and test method names stay the same. No check is dropped. The bpupil count check becomes part of the fuller key check, and the teacher gains a key check it never had.

What the tests should pin down after this is the set of invariants the file already describes, now held by all three users. Every user has the nine names in order. Known values match. An absent attribute is a present key with a null value. The category is matched case-sensitively. When a new attribute is added to the wrapper, only the shared array changes, and all users are checked against it at once.

@@ -17,6 +17,21 @@
     public class CC4WrapperTests
     {
         private static readonly string Store = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CC4Site.xml");
+        private static readonly string AwayStore = Store + ".away";
+
+        // Every user carries all nine attribute names in this order, even where the file holds no
+        // value for one.
+        private static readonly string[] AttributeNames = { "User.Name", "User.Server", "User.YearOfEntry", "User.ProvisioningNumber",
+            "User.UniqueLearnerNumber", "User.ProfilePath", "User.ParentOU", "User.GUID", "User.DXGUID" };
+
+        private static void AssertUser(IDictionary<string, string> user, IDictionary<string, string> expected)
+        {
+            Assert.Equal(AttributeNames, user.Keys);
+            foreach (KeyValuePair<string, string> pair in expected)
+            {
+                Assert.Equal(pair.Value, user[pair.Key]);
+            }
+        }
 
         [Fact]
         public void CanConnectToCC4_OnlyWithAStoreBesideTheProgram()
@@ -28,7 +43,7 @@
 
             // The finally block moves the file back even when an assertion fails, so later tests
             // still find it.
-            File.Move(Store, Store + ".away");
+            File.Move(Store, AwayStore);
             try
             {
                 using (CC4UserManagerWrapper wrapper = new CC4UserManagerWrapper())
@@ -41,7 +56,7 @@
             }
             finally
             {
-                File.Move(Store + ".away", Store);
+                File.Move(AwayStore, Store);
             }
         }
 
@@ -52,21 +67,22 @@
             {
                 IDictionary<string, IDictionary<string, string>> students = wrapper.GetUsers("RMSTUDENTPROFILES");
                 Assert.Equal(new[] { "apupil", "bpupil" }, students.Keys.OrderBy(k => k));
-                // Every user carries all nine attribute names in this order, even where the file
-                // holds no value for one.
-                Assert.Equal(new[] { "User.Name", "User.Server", "User.YearOfEntry", "User.ProvisioningNumber", "User.UniqueLearnerNumber",
-                    "User.ProfilePath", "User.ParentOU", "User.GUID", "User.DXGUID" }, students["apupil"].Keys);
-                Assert.Equal("2019", students["apupil"]["User.YearOfEntry"]);
-                Assert.Equal("A123456789012", students["apupil"]["User.ProvisioningNumber"]);
-                Assert.Equal("9876543210", students["apupil"]["User.UniqueLearnerNumber"]);
-                Assert.Equal(9, students["bpupil"].Count);
-                Assert.Equal("2021", students["bpupil"]["User.YearOfEntry"]);
-                // An attribute the file lacks comes back as a null value, not as a missing key.
-                Assert.Null(students["bpupil"]["User.ProvisioningNumber"]);
+                AssertUser(students["apupil"], new Dictionary<string, string>
+                {
+                    { "User.YearOfEntry", "2019" },
+                    { "User.ProvisioningNumber", "A123456789012" },
+                    { "User.UniqueLearnerNumber", "9876543210" }
+                });
+                AssertUser(students["bpupil"], new Dictionary<string, string>
+                {
+                    { "User.YearOfEntry", "2021" },
+                    // An attribute the file lacks comes back as a null value, not as a missing key.
+                    { "User.ProvisioningNumber", null }
+                });
 
                 IDictionary<string, IDictionary<string, string>> teachers = wrapper.GetUsers("RMTEACHERPROFILES");
                 Assert.Equal("cteacher", teachers.Keys.Single());
-                Assert.Equal("T100", teachers["cteacher"]["User.ProvisioningNumber"]);
+                AssertUser(teachers["cteacher"], new Dictionary<string, string> { { "User.ProvisioningNumber", "T100" } });
 
                 // The category is matched case-sensitively, so the lower-case form finds no users.
                 Assert.Empty(wrapper.GetUsers("rmstudentprofiles"));
